The audit of exported records links record IDs to the audit ten rows per insert, and that number cannot be changed. IDs left over after the last full ten are inserted one statement each. Large exports therefore cost many round trips.

Let the code that creates the auditor choose how many rows go into one insert, from 1 to 1000, and refuse other values immediately. Ten remains the default, and existing callers need no change. Left-over IDs should always share one insert, with one detail log line for the group instead of one per record.

The number of rows per insert is a private constant of ten, and the statement it describes is written out by hand: ten value rows with placeholders ExportedId0 to ExportedId9, then ten parameter lines indexing recordIds[0] to recordIds[9]. The comment on the constant says the two must agree. So the size is not really a setting at all. Changing the constant alone breaks the code: a larger value would silently drop IDs past the tenth, and a smaller one would index past the end of the array.

The second cost comes from the same hand-written shape. Only a group of exactly ten can fill the fixed statement, so a shorter final group falls into the else branch and becomes one insert per ID. With 23 distinct IDs the present lines build two ten-row commands and three single-row ones, five in total. With 29 it is two plus nine, eleven commands, although three would carry the same rows.

For a large export the fixed ten dominates instead. With 1230 distinct IDs there are no leftovers and still 123 commands. Each one is probably sent on its own, so the round trips grow with the export and nobody can trade a longer statement for fewer of them. That is the option I want to offer: the creator of the auditor knows what sort of export it runs, and this class does not.

The two problems have to be solved together. If I only made the size adjustable and kept the single-row fallback, a size of 500 could leave up to 499 IDs to go out one by one, which is worse than today for many counts. So the statement has to be built from the IDs it is given, one row and one parameter per ID. Once it works for any length, the short final group is no longer a special case and the single-row builder has no purpose left.

I put the size on the constructor as an optional last argument defaulting to ten. The program creates the auditor with just a logger and a data access object, and that expression keeps compiling and keeps its groups of ten. Putting it on the audit call itself would also work, but the size is a property of how this object talks to the database, not of one layout or one batch of records. The constructor already receives the other things that govern that.

The upper bound needs thought, because a caller can now ask for something the server rejects. The statements here are Transact-SQL, and SQL Server accepts at most 1000 rows in the values list of an insert. It also limits a request to 2100 parameters. Each row needs its own ExportedId parameter while all rows share AuditId, so 1000 rows need 1001 parameters. The row limit is therefore the one that binds, and 1000 is the right maximum.

The lower bound is one. Zero would divide by zero when the batch count is worked out, and a negative size makes no sense for the skip and take arithmetic. I throw ArgumentOutOfRangeException from the constructor for anything outside 1 to 1000, with the offending value attached. Clamping silently would hide a configuration mistake. Failing later would be worse, because the header comment says the log row is inserted before the list rows, so a late failure could come after an audit has already been started.

For a full group at the default size I want the SQL text to stay character for character what it is. The present rows are concatenated with a comma and no space between the closing and opening brackets, and the last row ends with a semicolon. Joining rows of the form (@AuditId, @ExportedId0) with a bare comma and appending the semicolon gives exactly that. The placeholder numbering still starts at zero, and the parameters are still included with AuditId first and then the IDs in order, with the same types.

The empty list is the trap in removing the fallback. With no IDs and a size of ten, the count is (0 - 1) / 10 + 1; the division truncates to zero, so there is one batch and it is empty. Today that batch fails the length test, goes to the else branch, and the loop over no IDs adds nothing. If I simply called the group builder every time, it would produce an insert with nothing after values, which is not valid SQL. So the condition becomes a check that the group has at least one ID.

A size of one deserves a look in the same formula. With no IDs it gives -1 / 1 + 1, which is zero batches, so the loop does not run at all; that is equally correct, but the comment about one empty batch would then be false in general. I reword it to name the default size and to mention the other case. With three IDs and a size of one, the formula gives three batches of one row each, as expected.

Working the examples through the new lines: 23 distinct IDs at the default size still give three batches of 10, 10 and 3, but now three commands, the last with placeholders ExportedId0 to ExportedId2. The 1230 IDs with a size of 500 give (1229) / 500 + 1, which is three batches of 500, 500 and 230, and three commands instead of 123. At the default size those 1230 IDs still give 123 commands, because nobody has asked for anything else.

Some behaviour does shift for existing callers, and only for leftovers. Each leftover ID currently gets its own detail line reading Logging recordID followed by the number; now the group gets the one Logging recordIDs line that full groups already get, with every ID in it. Leftovers also now succeed or fail as one statement, where before an earlier leftover could be stored and a later one fail. Full groups already behave that way. Whether the data access object runs all of this inside a transaction still has to be checked, but grouping does not make a partial result more likely.

One consideration against variable lengths is that the server sees a different statement text for each distinct final length, and may hold a plan for each. At the default that is at most nine extra short texts, and at the maximum 999. I think that is a fair price for a plain insert, and each export adds at most one such short statement. Padding the group to a fixed size would need dummy rows, which a history table must not have.

Tests should use a data access double that records commands. For the default size I would pin 23 IDs to three list inserts with 10, 10 and 3 rows, and compare the full ten-row text with the present one. An empty list should give no list insert, both at ten and at one. Duplicates should still be dropped before grouping, and every distinct ID should appear exactly once across the parameters. With a chosen size of 500, 1230 IDs should give three inserts. The constructor should accept 1 and 1000 and refuse 0, -1 and 1001.

@@ -3,7 +3,8 @@
  * read back, then every distinct record ID is linked to that identity in the history list table,
  * then all indexes on both tables are rebuilt. AuditExportedRecords runs these steps in that fixed
  * order, because the list rows need the identity from the log insert. List inserts are grouped ten
- * per statement where possible, falling back to single-row statements for a final partial group.
+ * per statement unless the creator of the auditor chooses another size. A final partial group goes
+ * out as one shorter statement.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces;
@@ -19,18 +20,40 @@
     internal class ExportedRecordsAuditor
     {
         /// <summary>
-        /// Must equal the number of ExportedId placeholders in GetInsertHistoryListBatchCommand,
-        /// which indexes recordIds[0] to recordIds[9].
+        /// The number of history list rows per insert when the caller does not choose one.
         /// </summary>
-        private const int BatchSize = 10;
+        private const int DefaultBatchSize = 10;
+
+        /// <summary>
+        /// SQL Server accepts at most 1000 rows in the values list of one insert. Such an insert
+        /// needs 1001 parameters, one per row and one for the audit ID, which is within the
+        /// server's limit of 2100.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
 
         private readonly Logger _logger;
         private readonly IDataAccess _db;
+        private readonly int _batchSize;
 
-        public ExportedRecordsAuditor(Logger logger, IDataAccess db)
+        /// <param name="logger">Receives the detail messages about the audited records.</param>
+        /// <param name="db">Runs the audit commands.</param>
+        /// <param name="batchSize">
+        /// The largest number of history list rows to insert with one statement, from 1 to 1000.
+        /// A larger size means fewer round trips for a large export.
+        /// </param>
+        public ExportedRecordsAuditor(Logger logger, IDataAccess db, int batchSize = DefaultBatchSize)
         {
+            // Checked here rather than on use, so that a bad size cannot leave a log row behind
+            // without its list rows.
+            if (batchSize < 1 || batchSize > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    $"The batch size must be between 1 and {MaxBatchSize}.");
+            }
+
             _logger = logger;
             _db = db;
+            _batchSize = batchSize;
         }
 
         /// <summary>
@@ -75,10 +98,10 @@
             // Duplicate IDs are dropped, so each record is linked to an audit only once.
             List<long> exportedIdList = recordIdList.Distinct().ToList();
 
-            var batchSize = ExportedRecordsAuditor.BatchSize;
-            // This is ceiling division. With 23 IDs it gives (22)/10+1 = 3 batches of 10, 10 and
-            // 3. With no IDs, -1/10 truncates to 0, so it gives one empty batch that adds no
-            // commands.
+            var batchSize = _batchSize;
+            // This is ceiling division. At the default size, 23 IDs give (22)/10+1 = 3 batches of
+            // 10, 10 and 3. With no IDs, -1/10 truncates to 0, so there is one empty batch that
+            // adds no commands. Only a size of 1 gives no batch at all for no IDs.
             var batchCount = (exportedIdList.Count - 1) / batchSize + 1;
             _logger.Details($"Batch Size: {batchSize}; Record Count: {exportedIdList.Count}; Batch Count: {batchCount}");
 
@@ -89,19 +112,12 @@
                 var exportedIdBatch = exportedIdList.Skip(skip).Take(batchSize).ToArray();
                 _logger.Details($"Batch contains {exportedIdBatch.Length} records.");
 
-                // Only a group of exactly BatchSize IDs can fill the fixed ten-row statement. A
-                // shorter final group becomes one insert per ID, so 23 IDs yield 2 batch commands
-                // and 3 single ones.
-                if (exportedIdBatch.Length == batchSize)
+                // The statement has one row per ID, so a shorter final group also needs just one
+                // command. An empty group is skipped, because an insert without rows is not valid
+                // SQL.
+                if (exportedIdBatch.Length > 0)
                 {
                     commands.Add(GetInsertHistoryListBatchCommand(auditId, exportedIdBatch));
-                }
-                else
-                {
-                    foreach (long exportedId in exportedIdBatch)
-                    {
-                        commands.Add(GetInsertHistoryListCommand(auditId, exportedId));
-                    }
                 }
             }
 
@@ -123,46 +139,27 @@
             return cmd;
         }
 
-        private ICommand GetInsertHistoryListCommand(int auditId, long recordId)
-        {
-            _logger.Details($"Logging recordID {recordId}.");
-
-            var cmd = new cCommand(eCommandType.TextStatement,
-                "insert BAT_ExportHistoryList (AuditId, ExportedId) values (@AuditId, @ExportedId);", null);
-
-            cmd.Parameters.Include(new cParameter("@AuditId", DbType.Int32, 0, auditId));
-            cmd.Parameters.Include(new cParameter("@ExportedId", DbType.Int64, 0, recordId));
-            return cmd;
-        }
-
+        /// <summary>
+        /// Builds one insert with a row for each record ID. The rows share the @AuditId parameter
+        /// and are numbered @ExportedId0, @ExportedId1 and so on. There must be at least one ID
+        /// and no more than MaxBatchSize.
+        /// </summary>
         private ICommand GetInsertHistoryListBatchCommand(int auditId, long[] recordIds)
         {
             _logger.Details($"Logging recordIDs {string.Join(", ", recordIds)}.");
 
             var cmd = new cCommand(eCommandType.TextStatement,
                 "insert BAT_ExportHistoryList (AuditId, ExportedId) " +
-                "values (@AuditId, @ExportedId0)," +
-                       "(@AuditId, @ExportedId1)," +
-                       "(@AuditId, @ExportedId2)," +
-                       "(@AuditId, @ExportedId3)," +
-                       "(@AuditId, @ExportedId4)," +
-                       "(@AuditId, @ExportedId5)," +
-                       "(@AuditId, @ExportedId6)," +
-                       "(@AuditId, @ExportedId7)," +
-                       "(@AuditId, @ExportedId8)," +
-                       "(@AuditId, @ExportedId9);", null);
+                "values " +
+                string.Join(",", recordIds.Select((recordId, index) => $"(@AuditId, @ExportedId{index})")) +
+                ";", null);
 
             cmd.Parameters.Include(new cParameter("@AuditId", DbType.Int32, 0, auditId));
-            cmd.Parameters.Include(new cParameter("@ExportedId0", DbType.Int64, 0, recordIds[0]));
-            cmd.Parameters.Include(new cParameter("@ExportedId1", DbType.Int64, 0, recordIds[1]));
-            cmd.Parameters.Include(new cParameter("@ExportedId2", DbType.Int64, 0, recordIds[2]));
-            cmd.Parameters.Include(new cParameter("@ExportedId3", DbType.Int64, 0, recordIds[3]));
-            cmd.Parameters.Include(new cParameter("@ExportedId4", DbType.Int64, 0, recordIds[4]));
-            cmd.Parameters.Include(new cParameter("@ExportedId5", DbType.Int64, 0, recordIds[5]));
-            cmd.Parameters.Include(new cParameter("@ExportedId6", DbType.Int64, 0, recordIds[6]));
-            cmd.Parameters.Include(new cParameter("@ExportedId7", DbType.Int64, 0, recordIds[7]));
-            cmd.Parameters.Include(new cParameter("@ExportedId8", DbType.Int64, 0, recordIds[8]));
-            cmd.Parameters.Include(new cParameter("@ExportedId9", DbType.Int64, 0, recordIds[9]));
+            // The names must match the numbered placeholders in the statement above.
+            for (var index = 0; index < recordIds.Length; index++)
+            {
+                cmd.Parameters.Include(new cParameter($"@ExportedId{index}", DbType.Int64, 0, recordIds[index]));
+            }
             return cmd;
         }
 
